The two constructors of CreateSingleObserver each spell out the same basic set-up, so a change to one can easily miss the other. The toolbox directory lookup they both call buries its fallback under nested conditions and a variable that is reassigned along the way. Have the set-up stated once, with a short description, and make the lookup's outcomes plain to read. Behaviour must stay exactly the same for callers.

Both constructors allocate the fifteen-slot array and then call ResolveDirectory, with the same two statements in each. Only the four-argument one goes on to assign the workspace, feature name and coordinates. The slot count matters because the tool's arguments are positional. If someone changes the 15 in one constructor and forgets the other, the two ways of creating the object disagree about the array's length, and nothing in the compiler would catch it.

ResolveDirectory has a related readability problem. It starts with toolboxLocation holding "[SYSTEMTOOLBOXLOCATION]", then goes through an existence check and a nested null check that may overwrite it, and returns it at the very end. There are really only three normal outcomes: no config file gives the placeholder, a config without a toolbox node gives the placeholder, and a config with one gives its directory attribute. I have to follow the variable through both levels to see that.

For the constructors I chain the four-argument one to the parameterless one with this(). Field initialisers would also remove the repetition, but ResolveDirectory is an instance method and a field initialiser cannot call it without making it static, so chaining is the smaller step. The order is kept: the array is allocated, the directory is resolved, and only then do the property assignments run, so they still find an array to write to. Since the parameterless constructor now does the set-up for both, I give it a brief summary saying so. In the lookup, I return as soon as each answer is known and make the placeholder a local constant, as it no longer changes.

Failure cases have to stay put as well. I keep FileInfo for the existence test instead of switching to File.Exists, because the two can treat a malformed path differently. A toolbox node with no directory attribute still fails with a NullReferenceException when Value is read, and malformed XML still throws from Load. An empty directory attribute still yields an empty string, not the placeholder. The XmlResolver assignment stays ahead of Load, along with its comment.

Take a config file containing a toolbox element under configuration whose directory is "D:\Tools". Today toolboxLocation is overwritten with "D:\Tools" and returned at the end; afterwards the final return hands back that same value directly. With a config that has only an empty configuration element, node is null and both forms give "[SYSTEMTOOLBOXLOCATION]". Constructing with a workspace, "obs", 10.5 and 45.25 gives an array of length 15 with the coordinates boxed as doubles, before and after. A test should pin down that both constructors produce fifteen slots and the same toolbox directory, that the parameterless one leaves every slot null, and that the lookup gives the right answer for a missing file, a missing node and a present node.

@@ -20,6 +20,10 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        /// <summary>
+        /// Allocates the fifteen slots, all null, and resolves the toolbox directory. The
+        /// four-argument constructor runs this one first.
+        /// </summary>
         public CreateSingleObserver()
         {
             m_gpParameters = new object[15];
@@ -31,9 +35,8 @@
         /// angles and spatial reference are left null.
         /// </summary>
         public CreateSingleObserver(object Output_Workspace, string Output_Feature_Name, double X_coordinate__longitude_, double Y_coordinate__latitude_)
-        {
-            m_gpParameters = new object[15];
-            m_ToolboxDirectory = ResolveDirectory();
+            : this()
+        {
             this.Output_Workspace = Output_Workspace;
             this.Output_Feature_Name = Output_Feature_Name;
             this.X_coordinate__longitude_ = X_coordinate__longitude_;
@@ -274,23 +277,21 @@
 
         private string ResolveDirectory()
         {
-            string toolboxLocation = "[SYSTEMTOOLBOXLOCATION]";
-            System.Reflection.Assembly assy = System.Reflection.Assembly.GetExecutingAssembly();
-            string path = assy.Location + ".config";
-            System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
-            if (fileInfo.Exists)
-            {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                // With no resolver, external references in the config file are not fetched during
-                // the load.
-                doc.XmlResolver = null;
-                doc.Load(path);
-                System.Xml.XmlNode node = doc.SelectSingleNode(@"configuration/toolbox");
-                if (node != null)
-                    toolboxLocation = node.Attributes["directory"].Value;
-            }
-
-            return toolboxLocation;
+            const string defaultLocation = "[SYSTEMTOOLBOXLOCATION]";
+            string path = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
+            if (!new System.IO.FileInfo(path).Exists)
+                return defaultLocation;
+
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            // With no resolver, external references in the config file are not fetched during
+            // the load.
+            doc.XmlResolver = null;
+            doc.Load(path);
+            System.Xml.XmlNode node = doc.SelectSingleNode(@"configuration/toolbox");
+            if (node == null)
+                return defaultLocation;
+
+            return node.Attributes["directory"].Value;
         }
     }
 }
